Event colours are applied to every grid row that passes through the row-created handler, not just to data rows, so the attendees detail area and group rows can take an event's colours. The handler also fails the whole page render when a colour column holds an empty database value or a mistyped colour. Only real data rows should be coloured, and a bad colour should leave the row in the grid's normal style.

`EventsGridView_HtmlRowCreated` reads `Colour1` and `Colour2` with `e.GetValue`, casts each straight to `string`, and passes anything non-empty to `ColorTranslator.FromHtml`. There are three weaknesses. The handler never looks at `e.RowType`, but the grid raises this event for group, detail, filter and empty-data rows as well as data rows. A detail row probably reports its master row's values, so the attendees detail area under an event gets painted in that event's colours. The hard `(string)` cast fails with an InvalidCastException when a data source returns DBNull for an empty colour column, which a SQL data source feeding one of the grids probably does. Finally, `ColorTranslator.FromHtml` throws for any text it cannot read as a colour.

Two examples show the effect. Today a row whose `Colour1` is "#FF000" (five hex digits) has a length that is neither 7 nor 4, so `FromHtml` hands it to the colour converter, which throws, and the page or grid callback fails. A row whose `Colour2` is DBNull fails at the cast before any colour is parsed. With the fix, both rows render in the grid's own style. A value such as "#F00" still gives a red background, as it does today.

The row-type problem is easy to fix with an early return when `e.RowType` is not `GridViewRowType.Data`. That matches what the comment above the handler already promises, namely that a row takes its own data's colours. For the parsing, I want one small private static helper next to `ShowWindow`, rather than two copies of the checks inline. It reads the value with `as string`, which turns both null and DBNull into null. It skips empty text, and it catches the exception from `FromHtml`, reporting success through its return value and the colour through an out parameter. I considered checking the text against a pattern before parsing. That would reject named colours such as "Red", which `FromHtml` accepts today, so letting the parser decide and catching its failure keeps every value that works now working. The catch is for the general `Exception`, because the converter does not throw one narrow type for all bad input. This is the only place in the file that catches anything, and it is limited to the single parse call.

The rest of the behaviour stays the same. Empty strings are skipped as before, and each of the two colours is handled on its own, so a bad `Colour1` still lets a good `Colour2` set the text colour. `GridViewRowType` lives in `DevExpress.Web`, which the file already imports, and `Color` comes from `System.Drawing`, which is also imported, so no new using is needed. I need to update the handler's comment to mention data rows and valid colours.

A test should show that a grid containing a row with an unreadable colour and a row with a missing colour still renders, and that the coloured row is unaffected. It should also check that the attendees detail row under a coloured event keeps the default background while the event's own data row is coloured.

@@ -65,18 +65,41 @@
             popupSubscribe.Windows.FindByName(name).ShowOnPageLoad = true;
         }
 
+        // Returns false for a value that is empty, missing or not a colour ColorTranslator can read, so a
+        // mistyped colour leaves the row in the grid's own style instead of failing the whole page.
+        static bool TryParseColour(object value, out Color colour)
+        {
+            colour = Color.Empty;
+            // A data source may hand back DBNull for an empty column; "as" turns it into null.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                colour = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !colour.IsEmpty;
+        }
+
         protected void gvAttendees_BeforePerformDataSelect(object sender, EventArgs e)
         {
             // Stores the master row's key in the session before this detail grid selects its data.
             Session["SelectedEventID"] = ((ASPxGridView)sender).GetMasterRowKeyValue();
         }
 
-        // Both grids come here: a row whose data has colours takes Colour1 as its background and Colour2 as its text.
+        // Both grids come here: a data row whose data has valid colours takes Colour1 as its background and Colour2 as its text.
         protected void EventsGridView_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
         {
-            string colour1 = (string)e.GetValue("Colour1"), colour2 = (string)e.GetValue("Colour2");
-            if (!string.IsNullOrEmpty(colour1)) e.Row.BackColor = ColorTranslator.FromHtml(colour1);
-            if (!string.IsNullOrEmpty(colour2)) e.Row.ForeColor = ColorTranslator.FromHtml(colour2);
+            // Group, detail, filter and empty rows pass through here too; only data rows carry colours of their own.
+            if (e.RowType != GridViewRowType.Data)
+                return;
+            Color colour;
+            if (TryParseColour(e.GetValue("Colour1"), out colour)) e.Row.BackColor = colour;
+            if (TryParseColour(e.GetValue("Colour2"), out colour)) e.Row.ForeColor = colour;
         }
     }
 }
